When an update fails for a reason another attempt can't fix, the updating window leaves out the advice to try again but still shows the Retry button, so the page contradicts itself. Retry should be offered only where trying again can help; the download page should stay available on every failure. The cause is that each page spells out its own bar settings, detail line and buttons, so parts that belong together can drift apart. Pages of the same kind should get those from one place. Every other page, including the not-updated one, must look exactly as it does today.

The Failed page answers one question in two places. Its detail line comes from NextStep(state.Reason), which asks UpdateProgressCopy.RetryCanHelp and returns either FailedNextStep or an empty string. Its buttons come from FailureButtons(state.Reason), which accepts the reason and ignores it, always returning Retry combined with OpenDownloadPage. When RetryCanHelp says no, the text drops the suggestion and the button beneath it still makes it.

Someone reading that page is told what went wrong, gets no advice, and sees a Retry button that the program's own judgement says is pointless. The likely result is the same failure once more. The download page is the useful way forward there, and it is already offered. So the outcome I want is small: Retry follows the same answer as the advice, and OpenDownloadPage stays whatever the answer is.

The comments record the split rather than resolve it. The one on NextStep says outright that the Failed page's buttons are set by FailureButtons and not by this check, and the one on FailureButtons says a failed page always offers a retry. I read the unused parameter as a sign that the reason was meant to matter, but that is inference. What is certain is that both helpers receive the reason and only one of them uses it.

The smallest fix would be to have FailureButtons call RetryCanHelp itself. I don't like it, because the NotUpdated page passes an empty string to FailureButtons. Today that is harmless, since the argument is ignored. With the check inside, the buttons on that page would hang on whatever RetryCanHelp answers for an empty reason, which nobody chose for this case, and its detail line would still say FailedNextStep regardless. That recreates the same contradiction on the other path.

So I want the answer to be a plain yes or no, given once per failure page, with both the detail line and the buttons derived from it. FailurePage takes the title, headline, status and a retryCanHelp flag. The Failed arm passes RetryCanHelp(state.Reason). The NotUpdated arm passes true, which spells out what it does now: FailedNextStep in the detail line and both buttons. Neither caller can set the advice and the button separately any more, and NextStep and FailureButtons have no job left.

The same weakness runs through the rest of the two switches, just without a visible symptom yet. The Downloading arm with no known length, and the Verifying, Installing and Restarting arms, each write out ShowsBar true, Indeterminate true and Percent 0. Updated and RestartRequired each write out an empty detail, no bar and the Ok button. What differs between these arms is the copy, and it is buried among settings that are the same every time. I would rather settle those while I am reworking the failure pages than leave one kind of page built in one place and the others by hand.

That gives three builders. WaitingPage fixes the window title and the running bar, and takes headline, status, detail and optionally the buttons. FinishedPage fixes the empty detail, the absent bar and Ok. FailurePage fixes the absent bar, IsError and the link between advice and Retry. The buttons default to None in WaitingPage because three of its four users offer none; only the download passes Hide, so the exception shows up at the arm that needs it.

I considered one general builder with many optional arguments, or a base page adjusted through the record's with expression. Both would still let an arm combine settings freely, for instance a finished page with a bar, and that freedom is the thing I want gone. Three narrow builders, each with few parameters, leave an arm able to choose its words and little else. The download arm with a known fraction stays written out, since it is the only page with a real percentage and a builder with one user would gain nothing.

Take a failed state whose reason makes RetryCanHelp return false. Under the present lines Detail is empty, Buttons is 3, meaning Retry and OpenDownloadPage, and IsError is true. Under the new lines Detail is still empty, IsError is still true, and Buttons is 2, OpenDownloadPage alone. With a reason where RetryCanHelp returns true, both versions give FailedNextStep and 3, so nothing moves for failures that a second attempt may cure.

Now take a state in the Verifying phase. Both versions give the ordinary window title, the target version as headline, Verifying and VerifyingDetail as text, a bar that shows and is indeterminate, Percent 0 and no buttons. For an Updated decision both give UpdatedHeadline for the running version, UpdatedDetail as the status, an empty detail, no bar and Ok. These pages are rearranged only, and the way to be sure is to compare the full record values, which record equality makes easy.

For callers, both For overloads keep their signatures and still return an UpdateProgressView. The install flow hands the result of each straight to its presenter, so it needs no attention. The one thing that reaches a caller is that a failure page can now arrive without the Retry bit. The window probably shows each button according to its own flag, in which case it simply leaves Retry out, but it is worth checking that it does not give Retry the initial focus on every error page without looking at the flag first.

An edge case I thought about is whether dropping Retry could leave someone with nothing to press. It can't, because OpenDownloadPage is set on both sides of the choice in FailurePage. A failure page has no Ok or Hide button today either, so the way to dismiss it is unaffected. I also leave the detail line empty when a retry can't help, as now. Filling it would need new copy, and all text belongs to UpdateProgressCopy.

Two comments go stale and have to follow. The header says the failure pages share FailureButtons, which will no longer exist; it should point to FailurePage instead. The comment on the button flags says the failure pages combine Retry and OpenDownloadPage into 3, which becomes true only where another attempt can help. Someone decoding a value of 2 from a failure page should find that explained there.

Tests should pin the link rather than just the new value. For a failed state, Retry should be present exactly when Detail is not empty, checked with one reason on each side of RetryCanHelp, and OpenDownloadPage should be present in both. A NotUpdated decision should keep both buttons and FailedNextStep. One full-record comparison for each waiting and finished page guards the rearrangement. Any existing test that expects both buttons for every failure reason has to be narrowed to the reasons where a retry helps, since that expectation is the very behaviour being corrected.

@@ -2,9 +2,9 @@
  * Turns the progress state, or the post-install decision, into one page of window title, headline,
  * status, detail, bar settings and buttons. The first For reads the phase the state machine has
  * reached and the download numbers it recorded; the second builds the closing page once the
- * install has an outcome. Failure pages on both paths share FailureButtons and are flagged
- * IsError. All text comes from UpdateProgressCopy, so the view only picks which copy and which
- * mechanics fit.
+ * install has an outcome. Pages of one kind get their mechanics from one builder; the failure
+ * pages on both paths come from FailurePage, which flags them IsError. All text comes from
+ * UpdateProgressCopy, so the view only picks which copy and which mechanics fit.
  */
 using Veltaro.Host;
 
@@ -17,8 +17,8 @@
 public enum UpdateWindowButtons
 {
     /// <summary>
-    /// Each button is its own bit, so a page can offer several: the failure pages combine Retry and
-    /// OpenDownloadPage into 3.
+    /// Each button is its own bit, so a page can offer several: a failure page combines Retry and
+    /// OpenDownloadPage into 3 where another attempt can help, and is left with 2 where it can't.
     /// </summary>
     None = 0,
     Retry = 1 << 0,
@@ -69,52 +69,28 @@
                 Indeterminate: false,
                 Percent: fraction * 100,
                 Buttons: UpdateWindowButtons.Hide),
-            UpdateWindowPhase.Downloading => new(
-                UpdateProgressCopy.WindowTitle,
+            UpdateWindowPhase.Downloading => WaitingPage(
                 target,
                 UpdateProgressCopy.Downloading,
                 UpdateProgressCopy.DownloadContinuesDetail,
-                ShowsBar: true,
-                Indeterminate: true,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.Hide),
-            UpdateWindowPhase.Verifying => new(
-                UpdateProgressCopy.WindowTitle,
+                UpdateWindowButtons.Hide),
+            UpdateWindowPhase.Verifying => WaitingPage(
                 target,
                 UpdateProgressCopy.Verifying,
-                UpdateProgressCopy.VerifyingDetail,
-                ShowsBar: true,
-                Indeterminate: true,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.None),
-            UpdateWindowPhase.Installing => new(
-                UpdateProgressCopy.WindowTitle,
+                UpdateProgressCopy.VerifyingDetail),
+            UpdateWindowPhase.Installing => WaitingPage(
                 target,
                 UpdateProgressCopy.Installing,
-                UpdateProgressCopy.InstallingDetail,
-                ShowsBar: true,
-                Indeterminate: true,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.None),
-            UpdateWindowPhase.Restarting => new(
-                UpdateProgressCopy.WindowTitle,
+                UpdateProgressCopy.InstallingDetail),
+            UpdateWindowPhase.Restarting => WaitingPage(
                 target,
                 UpdateProgressCopy.Restarting,
-                UpdateProgressCopy.RestartingDetail(state.Version),
-                ShowsBar: true,
-                Indeterminate: true,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.None),
-            UpdateWindowPhase.Failed => new(
+                UpdateProgressCopy.RestartingDetail(state.Version)),
+            UpdateWindowPhase.Failed => FailurePage(
                 UpdateProgressCopy.FailedWindowTitle,
                 UpdateProgressCopy.FailedHeadline,
                 UpdateProgressCopy.FailureReason(state.Reason),
-                NextStep(state.Reason),
-                ShowsBar: false,
-                Indeterminate: false,
-                Percent: 0,
-                Buttons: FailureButtons(state.Reason),
-                IsError: true),
+                retryCanHelp: UpdateProgressCopy.RetryCanHelp(state.Reason)),
             _ => new(UpdateProgressCopy.WindowTitle, target, "", "", false, false, 0, UpdateWindowButtons.None)
         };
     }
@@ -126,47 +102,74 @@
     public static UpdateProgressView For(UpdateRelaunchDecision decision)
         => decision.Kind switch
         {
-            UpdateRelaunchKind.Updated => new(
+            UpdateRelaunchKind.Updated => FinishedPage(
                 UpdateProgressCopy.UpdatedWindowTitle,
                 UpdateProgressCopy.UpdatedHeadline(decision.Running),
-                UpdateProgressCopy.UpdatedDetail,
-                "",
-                ShowsBar: false,
-                Indeterminate: false,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.Ok),
-            UpdateRelaunchKind.RestartRequired => new(
+                UpdateProgressCopy.UpdatedDetail),
+            UpdateRelaunchKind.RestartRequired => FinishedPage(
                 UpdateProgressCopy.RestartWindowTitle,
                 UpdateProgressCopy.RestartHeadline(decision.Target),
-                UpdateProgressCopy.RestartDetail,
-                "",
-                ShowsBar: false,
-                Indeterminate: false,
-                Percent: 0,
-                Buttons: UpdateWindowButtons.Ok),
-            UpdateRelaunchKind.NotUpdated => new(
+                UpdateProgressCopy.RestartDetail),
+            UpdateRelaunchKind.NotUpdated => FailurePage(
                 UpdateProgressCopy.NotUpdatedWindowTitle,
                 UpdateProgressCopy.NotUpdatedHeadline(decision.Target, decision.Running),
                 NotUpdatedReason(decision.Outcome),
-                UpdateProgressCopy.FailedNextStep,
-                ShowsBar: false,
-                Indeterminate: false,
-                Percent: 0,
-                Buttons: FailureButtons(""),
-                IsError: true),
+                retryCanHelp: true),
             _ => new(UpdateProgressCopy.WindowTitle, "", "", "", false, false, 0, UpdateWindowButtons.None)
         };
 
-    /// <summary>A failed page always offers a retry and the download page.</summary>
-    private static UpdateWindowButtons FailureButtons(string reason)
-        => UpdateWindowButtons.Retry | UpdateWindowButtons.OpenDownloadPage;
+    /// <summary>
+    /// A step still under way whose length isn't known: the bar runs without a percent, and there
+    /// are no buttons unless the step passes some.
+    /// </summary>
+    private static UpdateProgressView WaitingPage(
+        string headline,
+        string status,
+        string detail,
+        UpdateWindowButtons buttons = UpdateWindowButtons.None)
+        => new(
+            UpdateProgressCopy.WindowTitle,
+            headline,
+            status,
+            detail,
+            ShowsBar: true,
+            Indeterminate: true,
+            Percent: 0,
+            Buttons: buttons);
+
+    /// <summary>An install that went through: no bar, no detail line, and Ok.</summary>
+    private static UpdateProgressView FinishedPage(string windowTitle, string headline, string status)
+        => new(
+            windowTitle,
+            headline,
+            status,
+            "",
+            ShowsBar: false,
+            Indeterminate: false,
+            Percent: 0,
+            Buttons: UpdateWindowButtons.Ok);
 
     /// <summary>
-    /// Leaves the detail line empty when UpdateHostCopy judges another attempt won't help; the
-    /// Failed page's buttons are set by FailureButtons, not by this check.
+    /// A failed page. The advice to try again and the Retry button appear together or not at all;
+    /// the download page is offered either way.
     /// </summary>
-    private static string NextStep(string reason)
-        => UpdateProgressCopy.RetryCanHelp(reason) ? UpdateProgressCopy.FailedNextStep : "";
+    private static UpdateProgressView FailurePage(
+        string windowTitle,
+        string headline,
+        string status,
+        bool retryCanHelp)
+        => new(
+            windowTitle,
+            headline,
+            status,
+            retryCanHelp ? UpdateProgressCopy.FailedNextStep : "",
+            ShowsBar: false,
+            Indeterminate: false,
+            Percent: 0,
+            Buttons: retryCanHelp
+                ? UpdateWindowButtons.Retry | UpdateWindowButtons.OpenDownloadPage
+                : UpdateWindowButtons.OpenDownloadPage,
+            IsError: true);
 
     /// <summary>
     /// Why the install didn't go through; an installer error without an exit code reads
